Each category of bug report data can only be switched on or off one row at a time. Someone who wants to send nothing from a category, or everything in it, has to click through every row, and a missed row means data goes out that was meant to stay behind.

A category should offer one bindable setting that says whether all, none or only some of its rows are checked, and that checks or clears them all when set. Rows and category must announce such changes so the view stays in step. Initial selections and the value handed to the engine keep working as now.

A GatheredDataCollection holds a list of GatheredData rows, and each row carries a Requested flag that starts out as whatever IsRequested says for the source value. After that, the only way to alter the selection is to set Requested on individual rows. Nothing on the collection speaks about the selection as a whole, so a user who wants a category fully on or fully off has to visit each row. For a bug report that matters, because an overlooked row is data the user did not mean to send.

The second half of the need is less obvious. Requested is a plain auto-property and GatheredData raises no event, so even a loop over the rows in some outer class would leave checkboxes showing their old state. The reverse holds too: when the user unchecks one row, nothing tells the collection that it is no longer completely checked. A category-level setting is only useful if changes travel in both directions.

So I want two things that belong together: rows that announce a change of Requested, and a collection that listens to its rows and exposes a summary, AllRequested. INotifyPropertyChanged is the standard platform interface for this and needs only the System.ComponentModel import. Both classes implement it, the row for its own flag and the collection for the summary.

I make the summary a nullable bool, because there are three states to tell apart: everything checked, nothing checked, and a mixture. With a plain bool, a mixture would have to pose as one of the other two, and a checkbox bound to it would mislead. A pair of methods for checking and clearing is the other candidate, but it would give the view nothing to display, and the view would still have to work out the current state from the rows itself.

The base class already states the example I use to check this: source 5 with values 1, 2 and 4. IsRequested compares (source & each) with each, so rows 1 and 4 start requested and row 2 does not. Today, reaching a full selection means finding row 2 and setting it by hand. With the new property, AllRequested reads null at first, since two of three rows are requested. Setting it to true changes only row 2, after which it reads true and the requested keys OR together to 7.

Setting it to false from the same starting point changes rows 1 and 4. The collection raises its event after each of them: the first time the summary still reads null because row 4 is checked, and the second time it reads false. I accept that passing state instead of adding a flag to suppress it. The notification after the last changed row always describes the final selection, and a category is short enough that a few extra reads cost nothing noticeable.

The row setter returns to its caller without raising anything when the value is unchanged. That keeps a bulk operation down to one notification per row that really moves, and it avoids pointless traffic when a two-way binding writes back the value it has just read. Both events start with an empty delegate, so raising them needs no check for listeners. This also covers the object initializer in the constructor, which sets Requested before anyone can have subscribed.

Data has a protected setter, so a derived collection can replace the list after the base constructor has filled it. IxleVanDataRequestInfoCollection and IxleVanInstallGatheredCollection both derive from this class, and whether either does so still has to be checked. Subscribing once in the constructor would then leave the collection watching rows nobody sees. I therefore put the subscription in the setter: it lets go of the old rows, takes the new list, watches those rows, and announces the summary. The list itself is still the plain one it is today, so a row added to it later in place is counted when the summary is read but does not trigger a notification.

Two edge cases need a definite answer. The setter must accept a null list, because ToEngineGatheredData has a comment saying the All value is returned when there are no rows. To agree with that, AllRequested reads true when Data is null, and setting it then does nothing. A list that exists but is empty is different: there are no keys to OR together, so the summary reads false rather than claiming a full selection.

Setting null is the remaining case. There is no sensible mixture to create on request, so null leaves every row as it is. A view should probably use a checkbox that displays the indeterminate state without letting the user cycle into it; binding the new property is a matter for the view and not for this class.

Compatibility looks safe. Requested keeps its name, type and public accessors, and Data keeps a public getter and a protected setter. The constructor's signature is untouched, so the presenter can go on building its list with MachineGatheredDataCollection and the others, and derived classes inherit the setting without doing anything. ToEngineGatheredData needs no change, since a bulk choice ends up in the very flags it already uses. One nuance is that checking everything yields the bits of the rows, which need not equal AllValue if that has bits no row covers.

Tests should use a small derived collection with values 1, 2 and 4. They should pin the null, true and false readings, the engine value of 7 after checking everything from source 5, and that setting null moves no row. They should also verify that unchecking a single row raises the collection's event for AllRequested, that assigning an unchanged Requested raises nothing, and that after Data is replaced, only the new rows drive the notifications. A null list and an empty one each deserve a case of their own, as their answers differ on purpose.

@@ -3,28 +3,47 @@
  * rows left checked back into one combined flag value. The base constructor builds the rows from
  * the listed values, naming each from a lookup table and marking it requested when all its bits
  * are set in the source. ToEngineGatheredData ORs the requested keys together again. The machine
- * collection supplies the machine information flags and their localized names.
+ * collection supplies the machine information flags and their localized names. AllRequested sums
+ * up the rows of a collection and checks or clears them together.
  */
 using Zalvitec.ixleVan.Facade.BugReport;
 using Zalvitec.ixleVan.Localization.Properties;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System;
 using System.Linq;
 
 namespace Zalvitec.ixleVan.Client.Shell.ReportBug.Wizard.ViewModels
 {
     /// <summary>
-    /// One selectable row, whose Key holds the flag value boxed as an int.
+    /// One selectable row, whose Key holds the flag value boxed as an int. A change of Requested
+    /// is announced, so that the owning collection and the view can follow it.
     /// </summary>
-    public class GatheredData
+    public class GatheredData : INotifyPropertyChanged
     {
+        private bool _requested;
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
         public Object Key { get; set; }
         public string DisplayName { get; set; }
-        public bool Requested { get; set; }
+        public bool Requested
+        {
+            get { return _requested; }
+            set
+            {
+                if (_requested != value)
+                {
+                    _requested = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("Requested"));
+                }
+            }
+        }
     }
 
-    public abstract class GatheredDataCollection
+    public abstract class GatheredDataCollection : INotifyPropertyChanged
     {
+        private IList<GatheredData> _data;
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
         protected GatheredDataCollection(int source, string displayName, IEnumerable<int> values, int allValue, int noneValue, Dictionary<int, string> childDisplayNames)
         {
             DisplayName = displayName;
@@ -43,7 +62,24 @@
                         Requested = IsRequested(source,each)
                     }).ToList();
         }
-        public IList<GatheredData> Data { get; protected set; }
+        public IList<GatheredData> Data
+        {
+            get { return _data; }
+            protected set
+            {
+                // Only the rows of the current list are watched, and the list may be null.
+                foreach (var row in _data ?? new GatheredData[0])
+                {
+                    row.PropertyChanged -= OnRowChanged;
+                }
+                _data = value;
+                foreach (var row in _data ?? new GatheredData[0])
+                {
+                    row.PropertyChanged += OnRowChanged;
+                }
+                PropertyChanged(this, new PropertyChangedEventArgs("AllRequested"));
+            }
+        }
         public string DisplayName { get; set; }
         protected Dictionary<int, string> ChildDisplayNames { get; set; }
         private int NoneValue { get; set; }
@@ -64,6 +100,43 @@
             // This is true only when every bit of each is set in source, so a value of 0 always
             // counts as requested.
             return ((source & each) == each);
+        }
+
+        /// <summary>
+        /// True when every row is requested, false when none is, and null for a mixture.
+        /// Setting true or false applies it to every row, and setting null changes nothing.
+        /// </summary>
+        public bool? AllRequested
+        {
+            get
+            {
+                // Without a list the engine gets the All value, so that counts as all requested.
+                if (Data == null)
+                {
+                    return true;
+                }
+                var requested = Data.Count(each => each.Requested);
+                if (requested == 0)
+                {
+                    return false;
+                }
+                return requested == Data.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (Data != null && value.HasValue)
+                {
+                    foreach (var each in Data)
+                    {
+                        each.Requested = value.Value;
+                    }
+                }
+            }
+        }
+
+        private void OnRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs("AllRequested"));
         }
 
         public virtual object ToEngineGatheredData()
